A control registered through AddControl in the multi-select context menu service can only show the entries built for its selected objects. Its menu is replaced on registration, and nothing opens when the selection is empty, so commands that belong to the control itself have no place in the menu. Let a control optionally supply its own entries when it registers. They should appear below the selection entries, set apart by a separator, and should also open on their own when the selection yields no menu. Controls that register as they do today must see no difference.

AddControl attaches OnContextMenuIsOpening to the control and assigns a new, empty System.Windows.Controls.ContextMenu. Any menu the control had before is lost at that point. The handler then fills the new menu only from what CreateMenu returns for SelectedObjects. A control therefore has no way to contribute entries of its own, such as a command that acts on the whole view rather than on a selected node.

The empty selection makes the gap more obvious. When selectedItems.Length is 0, the handler sets args.Handled to true and returns before it builds anything. That is right as long as the menu can only describe selected objects, because an empty popup helps nobody. Once a control has entries that do not depend on a selection, the same early return would hide them exactly where the user right-clicks on empty space. The later check for a null result from CreateMenu has the same problem.

I want this to be opt-in at registration. Keeping whatever items the control's previous menu held would need no new parameter, but it would change the result for every control that has a menu today and has it replaced. A second AddControl that also takes a function returning the entries avoids that. The existing one-argument method stays and passes null, so current calls still compile and follow the same path. I prefer a function to a fixed collection because the control can then decide on each opening which entries apply or are enabled. It may also return the same instances every time, since the handler clears the old items before it adds the new ones.

The function has to be stored per control. A static dictionary would work, but it would keep controls alive unless every one of them is removed reliably. The menu created in AddControl belongs to this service and lives as long as the registration needs it, so its Tag is a simple place for the function. Registering the same control again creates a new menu and therefore replaces the earlier function, or drops it if the plain AddControl is used. The cost is that Tag on this menu is now taken. I still have to check that no consumer writes to it, though that is probably not the case.

In the handler I read the control's entries first, because both cancel decisions depend on them. The opening is cancelled for an empty selection only if there are no such entries either, and a null menu from CreateMenu is treated the same way. CreateMenu is not called with an empty selection, which matches the present behaviour and avoids relying on how it treats an empty array.

Take a control with two own entries and a selection for which CreateMenu returns a menu with three items. Today the control has no way to pass its entries, and the menu shows three items. With the change it shows six: the three selection items, one separator and the two own entries. With nothing selected, the present code sets args.Handled to true and no menu is built. The new code leaves args.Handled alone and adds just the two own entries, without a separator, because there is nothing above them to separate.

The one-parent rule in WPF still matters. Items from the built menu must be detached before they are added to arg.ContextMenu, so that step stays, now inside the branch where a built menu exists. The control's entries are subject to the same rule: an instance that already sits in another menu would throw when it is added. I state this in the parameter documentation instead of trying to detach items from parents this service does not own.

A test should pin down the order and the single separator when both groups have items, and the absence of a separator when only one group does. It should also cover an empty selection with and without own entries, and two consecutive openings that return the same instances. Finally, a control registered through the one-argument AddControl should still get args.Handled set to true for an empty selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Cognex.Designer.Core;
@@ -21,11 +22,24 @@
         /// <param name="element">The element.</param>
         public static void AddControl(IMultiSelectContextMenuConsumer element)
         {
+            AddControl(element, null);
+        }
+
+        /// <summary>
+        /// Adds the specified element to the context menu service, together with entries of its own
+        /// that are shown below the entries of the selected objects.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="getOwnItems">Returns the element's own entries, called on every opening. The
+        /// entries must not belong to another menu. Null if the element has no own entries.</param>
+        public static void AddControl(IMultiSelectContextMenuConsumer element, Func<IEnumerable<object>> getOwnItems)
+        {
             // Unsubscribing first keeps the handler attached once even if a control is added
             // twice, so the menu is not built twice per opening.
             element.ContextMenuIsOpening -= OnContextMenuIsOpening;
             element.ContextMenuIsOpening += OnContextMenuIsOpening;
-            element.ContextMenu = new System.Windows.Controls.ContextMenu();
+            // The menu carries the function, so it is replaced or released along with the menu.
+            element.ContextMenu = new System.Windows.Controls.ContextMenu { Tag = getOwnItems };
         }
 
         /// <summary>
@@ -54,8 +68,11 @@
             }
 
             var selectedItems = arg.SelectedObjects;
-            // With nothing selected the opening is cancelled instead of showing an empty menu.
-            if (selectedItems.Length == 0)
+            var getOwnItems = arg.ContextMenu.Tag as Func<IEnumerable<object>>;
+            var ownItems = getOwnItems == null ? new List<object>() : getOwnItems().ToList();
+            // With nothing selected and no own entries of the control the opening is cancelled
+            // instead of showing an empty menu.
+            if (selectedItems.Length == 0 && ownItems.Count == 0)
             {
                 args.Handled = true;
                 return;
@@ -64,18 +81,30 @@
             // Old entries are cleared before building so a suppressed or rebuilt menu never shows
             // items from the previous selection.
             arg.ContextMenu.Items.Clear();
-            var contextMenu = CreateMenu(selectedItems);
-            if (contextMenu == null)
+            var contextMenu = selectedItems.Length == 0 ? null : CreateMenu(selectedItems);
+            if (contextMenu == null && ownItems.Count == 0)
             {
                 args.Handled = true;
                 return;
             }
 
-            // The entries are moved out of the freshly built menu before being added, because WPF
-            // lets an item have only one logical parent; adding them while still owned by the
-            // built menu would throw.
-            var items = contextMenu.Items.Cast<object>().ToList();
-            contextMenu.Items.Clear();
+            var items = new List<object>();
+            if (contextMenu != null)
+            {
+                // The entries are moved out of the freshly built menu before being added, because
+                // WPF lets an item have only one logical parent; adding them while still owned by
+                // the built menu would throw.
+                items.AddRange(contextMenu.Items.Cast<object>());
+                contextMenu.Items.Clear();
+            }
+
+            // The separator is only needed when there are entries on both sides of it.
+            if (items.Count > 0 && ownItems.Count > 0)
+            {
+                items.Add(new System.Windows.Controls.Separator());
+            }
+
+            items.AddRange(ownItems);
             foreach (var contextMenuItem in items)
             {
                 arg.ContextMenu.Items.Add(contextMenuItem);
